The template window is awkward to use once it is resized. It can be dragged larger, but both lists, the buttons under them and the Close button stay exactly where they were, so the extra space is wasted. Long combat line-ups cannot be shown in more rows, and long names still get cut off. Dragging the window smaller hides the buttons. The window should grow usefully: both lists get taller, the combat list gets wider, and the buttons stay attached to the bottom edge. It should also not shrink below its current size.

Today every control in this form is positioned by a fixed Location and Size, with no Anchor set. That means every control is anchored Top|Left. The form keeps the default sizable border, so the user can drag it to any size. When that happens, listBoxTemplates and listBoxParticipants stay at 180 by 212, the three action buttons stay at y 243, and buttonClose stays at (315, 279). Take a client area enlarged from 402x314 to 602x514. The result is a 200-pixel empty strip on the right and another along the bottom, and the lists show no more entries than before. Shrinking the window below 402x314 cuts off buttonClose and then the action buttons.

The need comes from how the dialog is used. CombatForm opens it with the current combat and MainData. The right-hand list shows the combat participants, and that list can grow long as templates are added. More rows and more width there are what the user actually wants from a bigger window.

I am solving this with anchoring in the layout itself rather than with a resize handler in the code-behind. Anchors are the idiomatic designer mechanism. They need no new methods in the form class. They also behave correctly under the form's Font auto-scaling. A TableLayoutPanel or SplitContainer would split the width evenly or let the user move a splitter. But that means re-parenting every control and rewriting most of this layout, which is far more than the problem needs.

The anchoring plan is as follows. Both lists get Top|Bottom, so they take all extra height. listBoxTemplates additionally keeps Left only. listBoxParticipants gets Left|Right, so the combat column absorbs the extra width. Anchoring both lists Left|Right would make them overlap, because they sit side by side at x 12 and x 210. Giving the extra width to one column is the simple way to avoid that. The combat column is the one whose contents grow during play.

The buttons follow their lists. buttonAdd and buttonRemove get Bottom|Left. buttonKeep gets Bottom|Left|Right so it stays as wide as the list above it. buttonClose gets Bottom|Right so it stays in the corner. In the 602x514 example, the templates list becomes 180x412. The participants list becomes 380x412, keeping its 12-pixel right margin. The action buttons move to y 443, buttonKeep becomes 380 wide, and buttonClose moves to (515, 479).

There is one subtlety with ListBox. IntegralHeight defaults to true, which snaps the control's height to a whole number of items. When a list is anchored top and bottom, that snapping leaves a ragged gap above the buttons that changes as the user drags. So I set IntegralHeight to false on both lists. At the default size nothing visible changes: 212 is already 16 rows of 13 pixels plus the border, so the snapped and unsnapped heights agree.

For shrinking, I give the form a MinimumSize equal to the outer size of the current 402x314 client area on a standard sizable frame, 418x353. The layout therefore can never be squeezed until the Close button slides under the lists or the two lists collide. ClientSize, the control names, TabIndex values, texts and the click handlers all stay as they are. The constructor and callers in CombatForm and the tests see the same controls and behaviour at the initial size.

A test should open the form, enlarge ClientSize by a known amount, and then check four things. Both list heights grow by that amount. Only the participants list widens. buttonKeep widens by the same amount. buttonClose keeps its distance from the bottom-right corner. A second check should confirm that setting a smaller Size leaves the form at MinimumSize.

@@ -36,6 +36,9 @@
             // 
             // listBoxTemplates
             // 
+            this.listBoxTemplates.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.listBoxTemplates.IntegralHeight = false;
             this.listBoxTemplates.Location = new System.Drawing.Point(12, 25);
             this.listBoxTemplates.Name = "listBoxTemplates";
             this.listBoxTemplates.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
@@ -53,6 +56,10 @@
             // 
             // listBoxParticipants
             // 
+            this.listBoxParticipants.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.listBoxParticipants.IntegralHeight = false;
             this.listBoxParticipants.Location = new System.Drawing.Point(210, 25);
             this.listBoxParticipants.Name = "listBoxParticipants";
             this.listBoxParticipants.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
@@ -61,6 +68,7 @@
             // 
             // buttonAdd
             // 
+            this.buttonAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonAdd.Location = new System.Drawing.Point(12, 243);
             this.buttonAdd.Name = "buttonAdd";
             this.buttonAdd.Size = new System.Drawing.Size(87, 23);
@@ -71,6 +79,7 @@
             // 
             // buttonRemove
             // 
+            this.buttonRemove.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.buttonRemove.Location = new System.Drawing.Point(105, 243);
             this.buttonRemove.Name = "buttonRemove";
             this.buttonRemove.Size = new System.Drawing.Size(87, 23);
@@ -81,6 +90,8 @@
             // 
             // buttonKeep
             // 
+            this.buttonKeep.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonKeep.Location = new System.Drawing.Point(210, 243);
             this.buttonKeep.Name = "buttonKeep";
             this.buttonKeep.Size = new System.Drawing.Size(180, 23);
@@ -91,6 +102,7 @@
             // 
             // buttonClose
             // 
+            this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.buttonClose.Location = new System.Drawing.Point(315, 279);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
@@ -112,6 +124,7 @@
             this.Controls.Add(this.labelParticipants);
             this.Controls.Add(this.listBoxTemplates);
             this.Controls.Add(this.labelTemplates);
+            this.MinimumSize = new System.Drawing.Size(418, 353);
             this.Name = "AddFromTemplateForm";
             this.Text = "Templates";
             this.ResumeLayout(false);
